The rob power area of the hubao screen drifts out of step with its own data. While the countdown ticks, the power figure and the search button stay as last drawn, so power can recover and still read as spent, with search disabled. The countdown also prints fractions of a second and can run below zero, and nothing restarts it when the window is hidden and shown again. Figure, button and countdown should agree within a second of power changing. The countdown should show whole seconds, never go negative, stop while hidden and resume on return.

The rob power area has three parts that ought to tell one story: the current-over-maximum figure, the search button, and the countdown to the next point. Today LoadValue writes the first two once, and the coroutine ShowPowerTime looks after the third. The coroutine reads myResp.robPower on every pass to decide whether to go on, so the code already expects that value to move while the window is open. Yet nothing in the loop passes the new value on to the label or the button.

Take a response with robPower 0, maxRobPower 5 and plenty of silver. LoadValue writes "0/5" and disables search. If robPower becomes 1 during the countdown, the loop sees 1 < 5, calls ShowTime and waits another second. The label still says "0/5" and search stays disabled until something calls LoadValue again. At the top end it is odder still: moving from 4 to 5 ends the loop and hides the timer, while the label is left at "4/5".

I can't tell from here what updates robPower between reloads. Probably the HTTP layer does, since it also supplies NextRobPowerTime, but that still has to be checked. The fix doesn't depend on the answer: whoever changes the field, the coroutine is the one place that already looks at it every second, so it is the natural place to notice.

The direct option is to call LoadValue from the loop. I don't want that, because LoadValue also rebinds every slot and restarts the coroutine, so the loop would be stopping and restarting itself from inside. Asking the server again each time the countdown runs out is also tempting, but it adds traffic, and if the answer still carries a zero countdown it could repeat as fast as the network allows. So I split the power label and button out into ShowPower, which both LoadValue and the coroutine can use.

On a tick I only want to redraw when the figure has really moved. I don't know what SetButtonActive does to a button that is being hovered or pressed, so calling it every second for nothing seems careless. ShowPowerIfMoved compares the label's text with GetPowerText and calls ShowPower only when they differ. Comparing the text avoids an extra field that could itself fall behind, and it also catches a change in the maximum. Silver is not watched on the tick; it is still read whenever ShowPower runs, which includes every LoadValue.

With the same example, the first tick after robPower becomes 1 finds "0/5" on the label against "1/5" from the data, redraws it, and enables search provided the silver covers searchMoney. The change from 4 to 5 is only seen by the loop condition, which then fails, so the same comparison has to run once after the loop as well. That gives "5/5" in the same step that hides the timer.

The countdown text has its own fault. ShowTime prints a TimeSpan built from milliseconds with plain ToString, which adds seven decimals whenever the value isn't a whole second. 90000 gives "00:01:30", but 89500 gives "00:01:29.5000000", which is hardly meant for a label on a 340-wide background. A value of -1000 would give "-00:00:01", which could show up if the countdown passes zero before the power is credited.

I cut the value to whole seconds and hold it at zero, working in ticks. Flooring TotalSeconds looks simpler, but it goes through a double, and on some runtimes an exact 90 seconds could come out a hair under and show 89. The remainder against TimeSpan.TicksPerSecond is exact. So 90000 still gives "00:01:30", 89500 gives "00:01:29" and -1000 gives "00:00:00". I keep TimeSpan's own ToString instead of a custom format, so a wait longer than a day reads as it does now.

Then there is hiding and showing. Unity ends a coroutine when its game object is deactivated and does not bring it back on activation. DoEnable subscribes handlers, shows the scene and binds LoadValue to the top window, but it starts no timer. Unless something else happens to reload the screen, the countdown stays frozen at whatever it said when the window went away. DoEnable therefore has to start it again, and because a coroutine runs up to its first yield straight away, the figure and button are corrected at that moment too.

On the very first enable there is probably no response yet, so DoEnable starts the timer only when myResp is set; the first LoadValue covers the other case. DoDisable stops the timer by name next to its Unsubscribe calls, so stopping doesn't rely on how the window is hidden.

A late server response, or the LoadValue bound to the top window, may also arrive while the window is hidden. Today that ends in StartCoroutine on an inactive object, which Unity refuses with an error in the log. RestartPowerTime stops any earlier run, then returns without starting one if the object is inactive in the hierarchy. The labels and slots are still updated by LoadValue, and DoEnable picks the timer up later. The string form of StartCoroutine has to stay, because stopping by name only works on coroutines started by name. The search window broadcasts Notify_HuBaoBattle to this one, and that subscription is untouched.

A test should load a response with power 0 of 5 and enough silver, raise robPower to 1, let a second pass, and expect "1/5" with search enabled. A second should go from 4 to 5 and expect "5/5" with the timer hidden. Countdown values of 90000, 89500 and -1000 are worth pinning to the exact strings above. The last should deactivate the window, call LoadValue, and check that nothing is logged as an error and that exactly one timer ticks after it is activated again.

@@ -1,9 +1,10 @@
 /*
  * Drives a screen of four item slots backed by a server response. DoInitShow fetches the state,
  * caches sub-window prefabs, then draws and requests a reload. LoadValue redraws power, search
- * cost, slots and a once-a-second timer from myResp. Enable and disable pair message subscriptions
- * and set up a 3D camera that DeActive destroys. A battle message followed by a level-loaded
- * message transfers to the PvP battle window.
+ * cost, slots and a once-a-second timer from myResp; the timer redraws power whenever it moves.
+ * Enable and disable pair message subscriptions, resume and stop the timer, and set up a 3D camera
+ * that DeActive destroys. A battle message followed by a level-loaded message transfers to the PvP
+ * battle window.
  */
 using System;
 using System.Collections;
@@ -145,12 +146,19 @@
         MsgCenterT<int>.instance.Subscribe((int)GameCommon.TipType.LevelLoaded, LevelLoaded);
         SingletonBehaviour<MainSceneLoader>.instance.ShowScene(true);
         SingletonBehaviour<TopWindowContent>.instance.BindUpdateOther(LoadValue);
+        // Before the first response there is nothing to count down; LoadValue starts the timer then.
+        if (myResp != null)
+        {
+            RestartPowerTime();
+        }
     }
 
     protected override void DoDisable()
     {
         MsgCenterT<int>.instance.Unsubscribe(Notify_HuBaoBattle, SetOppInfo);
         MsgCenterT<int>.instance.Unsubscribe((int)GameCommon.TipType.LevelLoaded, LevelLoaded);
+        // DoEnable starts the timer again when the window comes back.
+        StopCoroutine("ShowPowerTime");
     }
 
     protected override void DoActive()
@@ -178,35 +186,67 @@
 
     void LoadValue()
     {
+        ShowPower();
+        searchMoney.text = myResp.searchMoney.ToString();
+        for(int i=0;i<props.Count;i++)
+        {
+            HuBaoItemProp prop = props[i];
+            prop.BindValue(myResp.items[i], OnItemClick);
+        }
+
+        RestartPowerTime();
+    }
+
+    private String GetPowerText()
+    {
         // Shown as current over maximum, e.g. "3/5".
-        robPower.text = myResp.robPower + "/" + myResp.maxRobPower;
-        searchMoney.text = myResp.searchMoney.ToString();
+        return myResp.robPower + "/" + myResp.maxRobPower;
+    }
+
+    private void ShowPower()
+    {
+        robPower.text = GetPowerText();
         // Search is enabled only with at least one power and enough silver for its cost.
         ButtonHelper.SetButtonActive(searchBtn, myResp.robPower > 0 && SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.silver >= myResp.searchMoney);
-        for(int i=0;i<props.Count;i++)
-        {
-            HuBaoItemProp prop = props[i];
-            prop.BindValue(myResp.items[i], OnItemClick);
-        }
-
-        // A reload stops the earlier ShowPowerTime first, so only one ticks.
+    }
+
+    private void ShowPowerIfMoved()
+    {
+        // Compared with the drawn text, so a tick without a change leaves the button alone.
+        if (robPower.text != GetPowerText())
+        {
+            ShowPower();
+        }
+    }
+
+    private void RestartPowerTime()
+    {
+        // The earlier ShowPowerTime is stopped first, so only one ticks.
         StopCoroutine("ShowPowerTime");
+        // Unity refuses to start a coroutine on an inactive object; DoEnable starts it later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // The string form is needed because StopCoroutine by name stops only coroutines started by
         // that name.
-        Coroutine apply = StartCoroutine("ShowPowerTime");
+        StartCoroutine("ShowPowerTime");
     }
 
     private IEnumerator ShowPowerTime()
     {
 
-        // Reads myResp every second and stops only once power reaches the maximum, then hides the
-        // timer and narrows its background.
+        // Reads myResp every second, redrawing power when it has moved. Stops only once power
+        // reaches the maximum, then hides the timer and narrows its background.
         while (myResp.robPower < myResp.maxRobPower)
         {
+            ShowPowerIfMoved();
             ShowTime();
             yield return new WaitForSeconds(1.0f);
         }
 
+        // The step that fills the power ends the loop, so it is drawn here.
+        ShowPowerIfMoved();
         if (myResp.robPower >= myResp.maxRobPower)
         {
             timeObj.SetActive(false);
@@ -223,9 +263,11 @@
 
         timeObj.SetActive(true);
         timeBack.width = 340;
-        // NextRobPowerTime is read as milliseconds; for example, 90000 gives "00:01:30".
+        // NextRobPowerTime is read as milliseconds. It is held at zero and cut to whole seconds,
+        // as TimeSpan would print a remainder as decimals: 90000 gives "00:01:30", 89500 "00:01:29".
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(SingletonBehaviour<HttpWrapper>.instance.NextRobPowerTime);
-        time.text = timeSpan.ToString();
+        long ticks = Math.Max(0L, timeSpan.Ticks);
+        time.text = TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond).ToString();
     }
 
     private void OnItemClick(HuBaoItem item)
